A virtual volume accepts any sequence as its target addresses and holds on to it as given. If that sequence is a deferred query, every read runs it again, so two readers of one volume can see different addresses, and changes made to an address object can vanish. A volume should describe one moment. Its target addresses should be settled when they are assigned, so later reads always return the same ones and a failing query fails at the assignment. Collections that are already filled must still be handed back as the same object, and an unassigned or null value must stay null.

TargetAddresses is an auto-property typed as IEnumerable<DtoTargetAddress>, so it stores whatever reference it receives and returns it untouched. For an array or a filled list that is harmless. The type equally accepts the result of a Select or Where, or an iterator method, and then the volume holds no addresses at all, only a recipe for producing them. Each enumeration of the property runs that recipe again, against whatever its source contains at that moment.

That conflicts with what this class is for. The header says it describes a virtual volume as a whole, and a consumer reasonably treats such an object as a finished description. With a deferred query inside, one part of it can still move after the volume has been handed over, while the NodeName and Id next to it stay as they were set. The source may also be gone by the time someone reads, in which case the failure appears in the consumer, far from the code that built the volume.

Take a source of two records and a Select that creates a new DtoTargetAddress for each. Today, assigning it runs nothing, and enumerating the property twice calls the selector four times and yields two separate pairs of objects. Assuming DtoTargetAddress is a class, which it probably is, a value set on an address during the first pass is lost in the second. With the new setter, the selector runs twice, during the assignment, and both passes return the same two objects.

The second example is about timing. A Where that matches everything in a list of two addresses is assigned, and then a third address is added to that list. Today a later read gives three addresses; afterwards it gives two, the ones present when the volume was filled in. That is a visible difference and it is the intended one. If a caller assigns the query first and completes its source later, it has to swap those two steps; I think that is unlikely, but it is worth checking where volumes are built.

I don't want to copy everything. Somebody may assign a list and go on filling it through their own reference, or compare the returned object with the one they passed in, and both work today. So a value that is already a collection is stored as it is, and only a sequence that is not one gets turned into a List. This also suits a deserializer that sets the property to a list before populating it, since the volume keeps looking at that same list.

Recognising a filled collection takes two type checks. ICollection<DtoTargetAddress> covers arrays, lists and sets of exactly that element type. It is invariant, though, so a List of some type derived from DtoTargetAddress would fail that check and be copied for no reason. IReadOnlyCollection<DtoTargetAddress> is covariant and catches that case, along with Queue and Stack, which don't implement the generic ICollection. Ordinary iterator methods and Where queries implement neither, so they reach the copying branch.

I considered two alternatives. Changing the property type to List<DtoTargetAddress> would make the problem impossible to express, but it would break every caller that assigns an array or a query, so the public type stays IEnumerable. Running the query on the first read instead of in the setter would avoid work for addresses nobody looks at, but the outcome would then depend on when the first reader arrives, and the source might already be disposed. Doing it in the setter ties the content, and any exception from the query, to the assignment, where the builder of the volume can deal with it.

Null needs its own branch, because the List constructor throws on a null sequence while the property accepts one today. It passes through as null, and the backing field starts out null, so an unassigned volume reads as before. The comment above SyncJournalStorageVolumeName talks about the other strings and the lists staying null until assigned; TargetAddresses behaves the same way without being declared as a list, so I name it there. The header also gains a sentence about when the addresses are settled, since someone filling in a volume needs to know that. No extra import is needed, because List and both interfaces live in System.Collections.Generic.

A test should count how often an iterator is started: once after the assignment, and still once after two full reads. It should also check that both reads return the same address objects, and that adding to the query's source afterwards changes nothing. For the compatible side, an assigned list and an assigned array should each come back as the same reference, an item added to that list should show up through the property, and null should come back as null. A throwing iterator should throw from the assignment and leave the previously stored addresses in place, because the field is only written once the helper has returned.

@@ -2,7 +2,8 @@
  * Describes a virtual volume as a whole: identity, node, target addresses, availability and
  * states, pool, capacity, LUN, sync state and settings, maintenance mode, failover and transport,
  * plus per-appliance records in Appliances and an interface list. HasSessions is derived rather
- * than stored, so only Sessions needs to be set.
+ * than stored, so only Sessions needs to be set. TargetAddresses is settled when it is assigned:
+ * a deferred sequence is run once at that point, so every later read sees the same addresses.
  */
 using LanroLia.DTO;
 using LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.VirtualVolume;
@@ -12,21 +13,39 @@
 {
     public class DtoVirtualVolume : DtoBase
     {
+        private IEnumerable<DtoTargetAddress> _targetAddresses;
+
         public string NodeId { get; set; }
 
         public string NodeName { get; set; }
        
         public string Id { get; set; }
 
-        public IEnumerable<DtoTargetAddress> TargetAddresses { get; set; }
+        /// <summary>
+        /// Addresses of the volume as they were at the time of assignment. A collection is kept
+        /// as the same object; a deferred sequence is enumerated once, here in the setter, and
+        /// its results are stored. Any exception thrown by that sequence leaves the setter and
+        /// the previous addresses stay in place.
+        /// </summary>
+        public IEnumerable<DtoTargetAddress> TargetAddresses
+        {
+            get
+            {
+                return _targetAddresses;
+            }
+            set
+            {
+                _targetAddresses = SettleAddresses(value);
+            }
+        }
        
         public string VolumeName { get; set; }
         
         public string StorageVolumeName { get; set; }
 
         /// <summary>
-        /// These two strings default to string.Empty; the other strings and the lists stay null
-        /// until assigned.
+        /// These two strings default to string.Empty; the other strings, TargetAddresses and the
+        /// lists stay null until assigned.
         /// </summary>
         public string SyncJournalStorageVolumeName { get; set; } = string.Empty;
 
@@ -78,5 +97,25 @@
         public DtoTransportType? Transport { get; set; }
 
         public DtoSynchronizationJournalType SyncJournalMode { get; set; }
+
+        /// <summary>
+        /// Returns null and collections unchanged and copies any other sequence into a list.
+        /// The read-only check also accepts collections of a type derived from DtoTargetAddress,
+        /// which the invariant ICollection check does not.
+        /// </summary>
+        private static IEnumerable<DtoTargetAddress> SettleAddresses(IEnumerable<DtoTargetAddress> addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            if (addresses is ICollection<DtoTargetAddress> || addresses is IReadOnlyCollection<DtoTargetAddress>)
+            {
+                return addresses;
+            }
+
+            return new List<DtoTargetAddress>(addresses);
+        }
     }
 }
